Checking whether a grammar rule carries a given attribute, or reading that attribute, means scanning the rule's attribute list by hand every time. Every consumer does this differently: some compare against the name of the built-in public attribute, others against a string literal. To get an attribute's value, callers have to find the attribute themselves first. Rules should answer these questions directly. That means saying whether they are public, whether a named attribute is present, and returning the first or every attribute with a given name. Matching should be exact and consistent, and a missing name must not be accepted silently.

A BnfRule holds a name, an expression and a list of BnfAttribute values. The list comes from the parser or from code that builds rules directly. The constructor already normalises a null attribute list to an empty array, so Attributes is never null. Beyond exposing that list and writing it out in ToString, the class does nothing with attributes. Any question about them ("is this rule public?", "what is its value-type?") has to be answered outside the class with a LINQ scan.

That scan is repeated across the program, and it is not written the same way each time. The library filters public rules with a.Name == BnfAttribute.Public.Name. The CSS property scope checks a.Name == "public" with a literal. The CSS span library looks for "value-type" and then reads its Value. These are the same operation written three ways. The one that uses a literal would quietly drift if the built-in attribute's name ever changed. The rule owns its attributes, so it is the natural place to answer questions about them.

I want four things on the rule. The first is a boolean saying whether the rule is public. The second is a presence check by name. The third returns the first attribute with a given name, for single-valued attributes like "value-type". The fourth returns all attributes with a given name, because nothing in the constructor stops the same attribute from appearing more than once. The constructor accepts any IReadOnlyList, and the parser probably passes whatever it read in order.

I considered adding a general predicate-based lookup instead, but that is just Attributes.Where under another name and adds nothing over what callers already write. The value of these members is that the name comparison is decided once, in one place. Name-based lookup is also exactly what every existing use does. Another option was a dictionary built in the constructor and keyed by name. That would lose the order and the duplicates, and it would cost memory on every rule, including the many synthesized rules that carry no attributes at all. Attribute lists are tiny, so a linear scan is the right cost.

The comparison has to match what callers do today. That is plain string equality with ==, which is ordinal and case-sensitive. I keep exactly that, so switching a caller to the new members cannot change which rules it selects. I do not introduce case-insensitive matching. A rule written with "Public" is not public under the current checks, and it should not become public through a convenience member.

For the public check I compare against BnfAttribute.Public.Name rather than a literal, the same way the library already does. That keeps one source of truth for the name. A rule built for the entry point with new BnfAttribute[] { BnfAttribute.Public } therefore reports IsPublic as true. Since the CSS scope's literal check and the library's check both select public rules, BnfAttribute.Public.Name is probably "public", so HasAttribute("public") on that rule is true as well.

On null names the query methods throw ArgumentNullException("name"). That matches how the constructor treats a null expression and how the parse methods treat null input. Returning false or null for a null name would hide a caller bug. Throwing cannot be confused with "no such attribute". An empty string is a legal name and is simply compared. It matches only attributes whose name is empty, which the parser probably never produces.

GetAttribute returns null when nothing matches. That follows from FirstOrDefault, assuming BnfAttribute is a reference type, which its static instances and the way callers use it suggest. GetAttributes always returns a list, empty when nothing matches, in the order the attributes appear on the rule. Callers can iterate the result without a null check, just as they can with Attributes itself. I materialise the result with ToList so the caller gets a stable snapshot rather than a lazy query over the rule's list.

Take the rule that the CSS span library creates with a null attribute list. Today rule.Attributes.Any(a => a.Name == "public") is false, and rule.Attributes.FirstOrDefault(a => a.Name == "value-type") is null. With the new members, IsPublic is false, HasAttribute("value-type") is false, GetAttribute("value-type") is null, and GetAttributes("value-type") is an empty list. Same answers, one call each. For the entry-point rule, today's check by BnfAttribute.Public.Name is true, and IsPublic is true as well. HasAttribute("Public") stays false because the comparison remains case-sensitive.

Nothing existing changes. The constructor, the parse methods, Name, Expression, Attributes and ToString keep their behaviour. Every caller that scans Attributes itself keeps working, since the list and its contents are untouched. Moving those callers onto the new members is a separate, optional step. I only add documentation to Attributes stating what the constructor already guarantees: it is never null and it keeps the written order. I also extend the class summary to mention the lookups. The constructor comment about attribute checks never seeing null remains true, and the new members rely on it.

A test should pin down several cases. IsPublic is true for a rule built with BnfAttribute.Public and false for one built with null attributes. HasAttribute is case-sensitive. GetAttribute returns the first of two same-named attributes. GetAttributes returns both in order, and an empty list when none match. Each query method throws ArgumentNullException for a null name. It is also worth checking that a rule parsed from text with a "public" attribute answers IsPublic consistently with the library's existing public-rule filter.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A named grammar rule with its expression, attributes, and the tokens and errors it was
-	/// parsed from.
+	/// parsed from. Attributes can be queried by name without scanning
+	/// <see cref="Attributes"/> by hand.
 	/// </summary>
 	public class BnfRule : SyntaxAnnotation
 	{
@@ -90,12 +91,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the attributes attached to the rule, in the order they were written. Never null.
+		/// </summary>
 		public IReadOnlyList < BnfAttribute > Attributes
 		{
 			get
 			{
 				return _Attributes;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the rule carries the <see cref="BnfAttribute.Public"/> attribute.
+		/// </summary>
+		public bool IsPublic
+		{
+			get
+			{
+				return HasAttribute(BnfAttribute.Public.Name);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the rule carries at least one attribute with the given name.
+		/// </summary>
+		/// <param name="name">
+		/// The attribute name to look for. Names are compared exactly, including case.
+		/// </param>
+		/// <returns>
+		/// Returns true if a matching attribute exists; otherwise false.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="name"/> is null.
+		/// </exception>
+		public bool HasAttribute(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			return _Attributes.Any(attr => attr.Name == name);
+		}
+
+		/// <summary>
+		/// Returns the first attribute with the given name.
+		/// </summary>
+		/// <param name="name">
+		/// The attribute name to look for. Names are compared exactly, including case.
+		/// </param>
+		/// <returns>
+		/// Returns the first matching <see cref="BnfAttribute"/>, or null if there is none.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="name"/> is null.
+		/// </exception>
+		public BnfAttribute GetAttribute(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			return _Attributes.FirstOrDefault(attr => attr.Name == name);
+		}
+
+		/// <summary>
+		/// Returns every attribute with the given name, in the order they were written.
+		/// </summary>
+		/// <param name="name">
+		/// The attribute name to look for. Names are compared exactly, including case.
+		/// </param>
+		/// <returns>
+		/// Returns the matching attributes; the list is empty if there are none.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="name"/> is null.
+		/// </exception>
+		public IReadOnlyList < BnfAttribute > GetAttributes(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			return _Attributes.Where(attr => attr.Name == name).ToList();
 		}
 
 		public override string ToString()
